SwitchEntity keeps counts next to the maximum each is measured against: managed access points, rogue mitigations, detected clients, and the two history tables. All are text, and nothing relates a count to its maximum. Any screen that wants to show how close a switch is to a limit has to parse two strings, deal with unset or non-numeric values and avoid dividing by zero. The entity should report how full each of these five is, as a percentage, and clearly say when no figure can be given. Existing values, defaults and setters must behave as they do now.

SwitchEntity stores its counters as strings that start as "0", and the comment above those fields tells callers to parse them if they need arithmetic. The comment on the mitigation pair goes further and says that nothing here compares the count with the limit. So the object holds both halves of a useful answer, how full something is, and leaves every reader to put them together.

That is more work than one division. A reader must parse both strings, decide what to do when one of them is not a number, and notice that an untouched maximum is "0", which cannot be a divisor. If two screens do this separately they can easily disagree, for instance with one showing zero and the other showing nothing for the same switch. The rule belongs beside the fields.

There is a further reason to be careful about non-numeric text. The same class is also used to carry configuration strings: one caller fills an instance from application settings named after the device type, and others hand such members to snmp.Get. Those strings are probably object identifiers, so an instance may never hold a count at all. Whatever I add must treat that as an ordinary case, not as an error.

The obvious alternative is to turn the counters into numeric properties. I rule that out because callers assign strings to them, including empty ones, and pass them on as strings. Changing the types would break those assignments and would leave nowhere to put an identifier. Making the setters check their input fails for the same reason. The stored text has to stay exactly what the caller supplied.

So I add read-only properties that compute on each read and store nothing: ManagedAccessPointsUsagePercent, RogueAPMitigationUsagePercent, DetectedClientsUsagePercent, PreauthenticationHistoryUsagePercent and RoamHistoryUsagePercent. With no cached result, the order in which a count and its maximum are assigned does not matter, and a later assignment shows up on the next read. The cost is two short parses per read, which is negligible next to fetching the values from a device.

I stop at five on purpose. MaximumAssociatedClients looks like a candidate for a sixth, but the class has no counter plainly named as the associated count. The total client figure may be the right partner, or it may cover something wider, and guessing would put a confident percentage on an unconfirmed pairing. It can be added once the meaning is checked against the device documentation.

The result type is a nullable double. Returning 0 for "cannot tell" would make an unset maximum look like an empty table, and a negative marker or NaN would slip into a label or a chart unless every reader remembered to test for it. Null makes the missing figure explicit in the type. It does need a compiler that supports nullable value types, which the generic list already in this class suggests is the case.

Both parsing and dividing sit in private static helpers, so all five properties follow one rule. TryReadCounter accepts plain digits with optional white space around them and uses the invariant culture. A sign, a decimal point or a group separator makes it fail. That strictness matters for dotted identifiers: a value such as "1.3" could pass for a decimal under a looser numeric parse, and here it is simply not a counter. Null and empty text fail in the same quiet way, without an exception.

I parse into ulong because these are counts that cannot be negative, and the wide range means a large reading is not rejected merely for exceeding an int. GetUsagePercent multiplies the count by 100.0 before dividing, so the arithmetic is in floating point throughout and there is no integer truncation or overflow to worry about. I leave the result unrounded, since the number of decimals is a display decision.

Take a switch with ManagedAccessPoints set to "48" and MaximumManagedAccessPoints set to "64". Today a reader gets those two strings and no relation between them. With the new property the same instance also gives 75, and the two strings still read "48" and "64". On a fresh instance both are "0": a reader who parses and divides them today has zero over zero to handle, whereas the new property returns null because the maximum is zero.

Two further inputs show the edges. A roam history total of "0" against a maximum of "500" gives 0, a real figure that must stay distinct from null. A mitigation count of "5" against a limit of "4" gives 125. I do not clamp that to 100, because nothing stops a count from exceeding its limit, as the present comment already says, and a value over 100 is exactly what an operator would want to see. If a progress bar needs a ceiling, it can apply its own.

Several comments become untrue and have to move with the behaviour. The file header says no property depends on another, the class summary says there are no methods beyond the constructor and properties, the counter comment leaves all arithmetic to callers, the pass-through comment describes every property after it, and the mitigation comment denies any comparison. I reword each to admit the percentages while keeping what still holds, namely that setters store whatever they are given.

For existing callers the only difference is five extra public members. Nothing changes in any setter or stored string. The one thing still to check is whether some code walks the properties of this class by reflection, for example by binding it to a grid that creates its own columns, since that would pick up the new ones. The class is not safe to share between threads without outside locking, and a percentage read while another thread replaces the pair may mix an old count with a new maximum.

Tests should pin the 75 case, the null on a new instance, the genuine 0, and the 125 that is not clamped. They should also cover null, empty, negative and dotted text on either side of a pair, all giving null without throwing, and digits with surrounding spaces giving a figure. One test per property with different numbers in every field would catch a count matched to the wrong maximum, which is the likeliest slip among five such similar members. A last one should assign the maximum before the count, then change the count, and expect the second read to follow.

@@ -1,17 +1,19 @@
 /*
  * Holds one device's state as a set of named values: identity text, a subnet mask, two community
  * values, dozens of access-point, client and traffic counters, a list of string-array rows with a
- * related value, and two values about saving. The constructor seeds every field, and each property
- * reads or writes its own field with nothing done in between. No property checks, converts or
- * reacts to a value, and none depends on another, so properties can be set in any order and read
- * at any time. A fresh instance therefore always has non-null strings but a null row list until
- * one is assigned.
+ * related value, and two values about saving. The constructor seeds every field, and each settable
+ * property reads or writes its own field with nothing done in between. No setter checks, converts
+ * or reacts to a value, so properties can be set in any order and read at any time. The read-only
+ * usage percentages are the exception: each is worked out on every read from one counter and its
+ * maximum, and is null while the two do not give a figure. A fresh instance therefore always has
+ * non-null strings but a null row list until one is assigned, and no usage percentage.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace WirelessPlugIn.Common
 {
     /// <summary>
-    /// A plain mutable holder with no methods beyond its constructor and properties. It has no
+    /// A mutable holder whose only methods are private helpers for the usage percentages. It has no
     /// locking, so an instance shared between threads has no ordering guarantees between reads and
     /// writes.
     /// </summary>
@@ -40,8 +42,9 @@
         private string getCommunity;
         /// <summary>
         /// Every counter from here to totalRoamHistoryEntries is stored as a string and starts as
-        /// "0". Callers that need arithmetic must parse them; a value set to something non-numeric
-        /// is stored as is.
+        /// "0". The usage percentages parse the pairs they need; callers that need any other
+        /// arithmetic must parse for themselves. A value set to something non-numeric is stored as
+        /// is and gives no percentage.
         /// </summary>
         private string totalAccessPoints;
         private string totalClients;
@@ -160,7 +163,8 @@
 
         /// <summary>
         /// Plain pass-through properties follow; each getter returns its field and each setter
-        /// stores the given value, null included, with no validation.
+        /// stores the given value, null included, with no validation. The read-only usage
+        /// percentages among them are the only ones without a field of their own.
         /// </summary>
         public string RogueAccessPoints
         {
@@ -199,8 +203,8 @@
         }
 
         /// <summary>
-        /// Count and limit are separate strings; nothing here compares them or stops a count from
-        /// exceeding its limit.
+        /// Count and limit are separate strings; RogueAPMitigationUsagePercent relates them for
+        /// reading, but nothing here stops a count from exceeding its limit.
         /// </summary>
         public string RogueAPMitigationCount
         {
@@ -299,6 +303,51 @@
             set
             {
                 totalRoamHistoryEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// The five usage percentages from here through RoamHistoryUsagePercent are computed on
+        /// each read. Each is null when its count or maximum is not a plain number or the maximum
+        /// is zero, and can be above 100 when the count exceeds the maximum.
+        /// </summary>
+        public double? ManagedAccessPointsUsagePercent
+        {
+            get
+            {
+                return GetUsagePercent(managedAccessPoints, maximumManagedAccessPoints);
+            }
+        }
+
+        public double? RogueAPMitigationUsagePercent
+        {
+            get
+            {
+                return GetUsagePercent(rogueAPMitigationCount, rogueAPMitigationLimit);
+            }
+        }
+
+        public double? DetectedClientsUsagePercent
+        {
+            get
+            {
+                return GetUsagePercent(detectedClients, maximumDetectedClients);
+            }
+        }
+
+        public double? PreauthenticationHistoryUsagePercent
+        {
+            get
+            {
+                return GetUsagePercent(totalPreauthenticationHistoryEntries, maximumPreauthenticationHistoryEntries);
+            }
+        }
+
+        public double? RoamHistoryUsagePercent
+        {
+            get
+            {
+                return GetUsagePercent(totalRoamHistoryEntries, maximumRoamHistoryEntries);
             }
         }
 
@@ -691,5 +740,35 @@
                 saveStatus = value;
             }
         }
+
+        /// <summary>
+        /// Returns count as a percentage of maximum, unrounded and not capped at 100, or null when
+        /// either text is not a counter or the maximum is zero.
+        /// </summary>
+        private static double? GetUsagePercent(string count, string maximum)
+        {
+            ulong countValue;
+            ulong maximumValue;
+            if (!TryReadCounter(count, out countValue) || !TryReadCounter(maximum, out maximumValue))
+            {
+                return null;
+            }
+            // An untouched maximum is "0", which says nothing about how full the device is.
+            if (maximumValue == 0)
+            {
+                return null;
+            }
+            return countValue * 100.0 / maximumValue;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space only, so dotted text, signs, empty
+        /// strings and null are all refused without an exception.
+        /// </summary>
+        private static bool TryReadCounter(string text, out ulong value)
+        {
+            return ulong.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
